When no readable update file is given, Main pulls the firmware out of its own executable inline. It does this by parking the whole executable's text in the public `_updateFileString` field, then cutting it down in place. If the marker is missing, Main returns with that field still holding the entire executable. The extraction should be one self-contained step, so the field only ever holds firmware text or nothing. The user-facing behaviour and messages must not change.

Today the fallback in Main assigns `File.ReadAllText(Application.ExecutablePath)` straight to `_updateFileString`. It then searches that field for the last "ENDOFPROGRAM" with an ordinal `LastIndexOf` and overwrites the field with the substring after the marker. The class comment promises that Main leaves the firmware text in this field, and frmMain later hands it to `new IntelHEX32(Program._updateFileString)`. For a few lines, though, the field holds something that is not firmware at all. On the corrupted-file path it keeps that content when Main returns after the message box. The search, the slicing and the error decision are also tangled with the field assignment, so this logic can only be exercised by running the whole program.

I want a small private static method that takes a path and returns the text after the last marker, or null when there is no marker. Main then does one assignment and one null check that shows the existing message and returns. I considered keeping the block in Main and just using a local variable. That removes the misuse of the field, but it still leaves the extraction buried in Main and untestable. The `--updatefile=` callback already uses null to mean "no firmware from this source", so returning null from the helper follows the file's own convention. An exception would be a new error style. Passing the path in, rather than reading `Application.ExecutablePath` inside the helper, costs nothing and lets the method be pointed at any file.

The message text, the marker string, the ordinal comparison and the choice of the last occurrence all stay exactly as they are. The comment about `LastIndexOf` moves along with the search. The comment above the `if (_updateFileString == null)` block stays true, since the firmware still comes from the running executable. No caller needs to change. `_updateFileString` is still the public field frmMain reads, and by the time `Application.Run` starts it holds the same text as before.

Take an executable whose text ends in "...ENDOFPROGRAM:020000040000FA". Today the field first holds the whole file, then becomes ":020000040000FA". With the helper, the field is assigned ":020000040000FA" directly. If "ENDOFPROGRAM" occurs twice, both versions keep only what follows the second occurrence. For an executable with no marker, today the message box appears and Main returns with `_updateFileString` holding the full executable text. Afterwards the same message appears and the field stays null. That is the only observable difference, and it occurs only on a path where the process ends right away.

A test should write temporary files and pass their paths to the helper. A file with one marker yields exactly the text after it. A file with two markers yields only the text after the last one. A file whose marker sits at the very end yields an empty string, not null, so Main proceeds as it does today. A file without any marker yields null.

@@ -12,6 +12,22 @@
     static class Program {
         public static String _updateFileString = null;
         public static bool _useAutoCom = true;
+
+        /// <summary>
+        /// Returns the firmware text after the last ENDOFPROGRAM marker in the given file,
+        /// or null when the file contains no marker.
+        /// </summary>
+        private static String ReadEmbeddedFirmware(String path) {
+            String fileText = File.ReadAllText(path);
+            String splitString = "ENDOFPROGRAM";
+            // Ordinal LastIndexOf takes the last marker, so only the text after it becomes
+            // firmware.
+            int start = fileText.LastIndexOf(splitString, StringComparison.Ordinal);
+            if (start == -1) {
+                return null;
+            }
+            return fileText.Substring(start + splitString.Length);
+        }
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -59,18 +75,12 @@
             // Without an update file, the firmware text is read from the running executable
             // itself.
             if (_updateFileString == null) {
-                _updateFileString = File.ReadAllText(Application.ExecutablePath);
-                String splitString = "ENDOFPROGRAM";
-                // Ordinal LastIndexOf takes the last marker, so only the text after it becomes
-                // firmware.
-                int start = _updateFileString.LastIndexOf(splitString, StringComparison.Ordinal);
-                if (start == -1) {
+                _updateFileString = ReadEmbeddedFirmware(Application.ExecutablePath);
+                if (_updateFileString == null) {
                     MessageBox.Show("File corrupted - no embedded firmware data found."
                         + Environment.NewLine +
                         "Please download the update again.");
                     return;
-                } else {
-                    _updateFileString = _updateFileString.Substring(start + splitString.Length);
                 }
             }
 
